RecordSorter and BuildWindData fail in ways that hide the real problem. A sort key that names no field or property of the type, or an empty key from a stray comma, is accepted and later fails with a bare NullReferenceException. Marking a property key " ci" crashes the same way. A null or non-comparable value fails with an unexplained cast or null error. Pairing U and V records with different point counts fails partway with an index error, after the caller's array is already replaced. Each of these should fail early with a message naming the key, type or counts involved.

The RecordSorter constructor splits the sort expression on commas and strips " desc" and then " ci". It looks up a public field with GetField and falls back to GetProperty only when no field is found. Nothing checks whether either lookup succeeded. A misspelled name, the "Name desc ci" order that leaves "Name desc" as the member name, or an empty entry from a trailing comma all leave both FieldInfo and PropertyInfo null. The constructor returns normally. The first call to Compare takes the else branch and calls GetValue on a null PropertyInfo, which gives a NullReferenceException that does not say which key or type was wrong. If the array holds fewer than two items, the sorter is never asked to compare and the mistake passes without notice.

For example, constructing a sorter over typeof(Inventory) with "Recnum desc ci" strips " ci" and leaves "Recnum desc". That matches nothing, and sorting then fails with a null reference. With the new check, the constructor throws an ArgumentException saying that type Inventory has no public field or property named "Recnum desc", sort key 1 of "Recnum desc ci". An empty entry gets its own message with its position. I put the check in the constructor rather than in Compare because the constructor is where the bad name comes in. Failing there also means one clear error, instead of an exception thrown inside a sort and probably wrapped by the framework. The doc comment above the constructor gets a sentence saying so. The sort string the form code passes is built elsewhere. Presumably it names real members of Inventory, but it is worth checking that it never ends with a comma, since that would now throw.

Compare has two more hidden failures. The case-insensitive branch tests SortKeys[i].FieldInfo.FieldType. For a key that resolved to a property, FieldInfo is null, so any " ci" property key crashes even though the constructor accepted it. I resolve the member's name and type once per key from whichever of FieldInfo or PropertyInfo is set. The ci test then uses that type, so " ci" works on string properties as well as string fields.

The same branch calls Value1.ToString() and Value2.ToString(), which fail on a null string. Passing the values to String.Compare as strings gives the same result for non-null strings, with ignoreCase still true, so "abc" and "ABC" still tie. A null now sorts ahead of any other string instead of crashing.

The other branch casts Value1 to IComparable directly. A null value gives a NullReferenceException, and a value of a type without IComparable gives an InvalidCastException. Neither names the key. I take the value with an "as" cast and, when it is null, throw an InvalidOperationException. The message names the sorted type, the key, and either that the value is null or the runtime type that lacks IComparable. For that message the sorter needs its type. The class already declares a field t that the constructor never assigns, because the parameter shadows it, so I assign it at the end of the constructor. Keys that compare today still return exactly what they return now, including the sign flip for descending keys and the final 0.

BuildWindData sizes result from u.thedata.Length and reads v.thedata[i] by the same index. If V has fewer points, say U with 100 and V with 99, the loop fills 99 entries and then throws IndexOutOfRangeException at i = 99. By then the ref parameter has already been replaced with a half-filled array, so the caller loses its previous overview data. If V has more points, the extra ones are silently ignored, which also means the two records do not describe the same grid.

I compare the two lengths before result is assigned and throw an ArgumentException for parameter v that gives both counts. The caller's array stays untouched. I do not try to pair points by position or truncate to the shorter record. Either would invent data for a grid that does not match, and the comment above the loop already states that V must list the same points in the same order. That comment gets a sentence about the new check.

Tests should cover several cases. An unknown name, an empty entry from "Recnum," and "Recnum desc ci" should each throw ArgumentException from the constructor. A valid "Recnum desc, Parameter" should still order as before. A " ci" key on a string property should sort without error and treat differing case as equal. A null value in a non-ci key should raise InvalidOperationException naming the key. BuildWindData with 3 U points and 2 V points should throw and leave the passed-in array as it was. With matching counts, U=3 and V=4 should still give a tws of about 9.72 knots.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Suffixes are stripped in a fixed order, " desc" first and then " ci", so "Name ci desc" sets
     /// both flags while "Name desc ci" leaves "Name desc" as the member name. A public field is
-    /// looked up first, and a property only when no field has that name.
+    /// looked up first, and a property only when no field has that name. An empty key, or a name
+    /// that matches neither, throws an ArgumentException naming the key and the type.
     /// </summary>
     public RecordSorter (System.Type t, string sortInfo)
     {
@@ -88,10 +89,15 @@
           SortKeys[i].CaseInsensitive = true;
           s = s.Substring(0, s.Length - 3).TrimEnd();
         }
+        if (s.Length == 0)
+          throw new ArgumentException("Sort expression \"" + sortInfo + "\" contains an empty sort key at position " + (i + 1) + ".", "sortInfo");
         SortKeys[i].FieldInfo = t.GetField(s);
         if (SortKeys[i].FieldInfo == null)
           SortKeys[i].PropertyInfo = t.GetProperty(s);
+        if (SortKeys[i].FieldInfo == null && SortKeys[i].PropertyInfo == null)
+          throw new ArgumentException("Type " + t.Name + " has no public field or property named \"" + s + "\" (sort key " + (i + 1) + " of \"" + sortInfo + "\").", "sortInfo");
       }
+      this.t = t;
     }
 
     /// <summary>
@@ -116,13 +122,33 @@
       Value2 = SortKeys[i].PropertyInfo.GetValue(o2, null);
     }
 
+        string KeyName;
+        Type KeyType;
+        if (SortKeys[i].FieldInfo != null)
+        {
+          KeyName = SortKeys[i].FieldInfo.Name;
+          KeyType = SortKeys[i].FieldInfo.FieldType;
+        }
+        else
+        {
+          KeyName = SortKeys[i].PropertyInfo.Name;
+          KeyType = SortKeys[i].PropertyInfo.PropertyType;
+        }
+
         int Result;
-        // String fields marked ci compare with ignoreCase set, so "abc" and "ABC" tie; every other
-        // key uses the value's own CompareTo.
-        if ((SortKeys[i].CaseInsensitive) && (SortKeys[i].FieldInfo.FieldType == typeof(System.String)))
-          Result = String.Compare(Value1.ToString(), Value2.ToString(), true);
+        // String fields and properties marked ci compare with ignoreCase set, so "abc" and "ABC"
+        // tie, and a null string sorts before any other; every other key uses the first value's
+        // own CompareTo, which needs a non-null value that implements IComparable.
+        if ((SortKeys[i].CaseInsensitive) && (KeyType == typeof(System.String)))
+          Result = String.Compare((string)Value1, (string)Value2, true);
         else
-          Result = ((IComparable)Value1).CompareTo(Value2);
+        {
+          IComparable Comparable1 = Value1 as IComparable;
+          if (Comparable1 == null)
+            throw new InvalidOperationException("Cannot sort " + t.Name + " by \"" + KeyName + "\": "
+              + (Value1 == null ? "the value is null." : "type " + Value1.GetType().Name + " does not implement IComparable."));
+          Result = Comparable1.CompareTo(Value2);
+        }
 
         if (Result != 0)
         {
@@ -287,7 +313,11 @@
   public void BuildWindData(GribDecoder.Gribrecord u, GribDecoder.Gribrecord v, ref posandwindDataout[] result)
   {
     // The array length comes from u, and values pair up by index, so v must list the same points
-    // in the same order.
+    // in the same order. A count mismatch is reported before result is touched, so the caller's
+    // array stays as it was.
+    if (u.thedata.Length != v.thedata.Length)
+      throw new ArgumentException("U and V records must cover the same grid points, but U has "
+        + u.thedata.Length + " points and V has " + v.thedata.Length + ".", "v");
     result = new posandwindDataout[u.thedata.Length];
     for (int i = 0; i < result.Length; i++)
     {
